The backdrop survives scene loads, but it is dressed for the game mode only once, when it starts. If the player moves to another mode afterwards, the old background sprite, door art and hidden fatality counters stay in place, so a lab story level can sit in front of the dungeon wall and dungeon doors. The backdrop should always match the current mode, whatever modes came before, with nothing left over from the previous one. Modes without a sprite of their own should get the backdrop's initial sprite back. The first dressing should look as it does today, and existing callers should need no changes.

Start calls DontDestroyOnLoad on this component, so the backdrop is meant to outlive the scene it was created in. The mode-dependent part of its appearance is decided by SetBG, which Start calls exactly once, and the Update method is empty. Nothing in that sequence looks at GameMode again, so whatever mode was current during Start decides the look for as long as the object lives.

Calling SetBG a second time would not be enough, because its branches only ever move in one direction. The dungeon branch hides the lab counter and the lab story branch hides the dungeon counter, but neither shows the other one again. The door section activates one set of art and never deactivates the other. The sandbox and desert section hides the wall icon and its count for good. The method assumes a freshly loaded hierarchy, and that stops being true after its first run.

Take a backdrop that starts in M_DUNGEON, with the mode then changing to M_LAB_STORY. Under the present lines the sprite stays m_medievalBack, fatalities_counter_lab stays inactive and the dungeon door pieces stay on. If I merely ran the present SetBG again, the sprite would become m_labBack, but the dungeon counter would now be hidden as well as the lab one, and both sets of door art would be active together. That second result is arguably worse than the first, so the method has to describe a complete state and not a set of one-way switches.

With the new lines the same sequence gives m_labBack, the lab counter back in its initial active state, the dungeon counter hidden, the four lab door pieces on and the four dungeon pieces off. Going back to M_DUNGEON reverses each of those. The outcome depends only on the current mode and on how the hierarchy looked at the start, not on the route taken to get there.

Modes without a look of their own need some care. Today a mode such as M_SANDBOX leaves the sprite as it is, which on a first run means the sprite already assigned to the renderer. To give the same answer after a dungeon visit, that sprite has to be remembered before anything overwrites it, so I read it into m_defaultBack right after m_bg is found. The fallback branch then assigns it. On the first dressing this assigns the renderer its own sprite, which changes nothing.

The same reasoning applies to the two counters and the two wall objects. I could simply switch them on whenever no mode hides them, but that would quietly force on anything the prefab deliberately keeps inactive. Recording activeSelf for each in Start and combining it with the mode's wish keeps the first dressing faithful to the prefab. I use activeSelf and not activeInHierarchy because these objects sit below the scene object, and a parent's state should not leak into the remembered value.

For a second example, start in M_SANDBOX and move to M_DUNGEON. At present the wall icon and count_wall are switched off in Start and stay off, the sprite stays the initial one and the lab door remains. Afterwards the change of mode restores both wall objects to their initial state, sets m_medievalBack, hides the lab counter and swaps the door art. Moving from M_SANDBOX to M_DESERT, by contrast, triggers no work at all, since both ask for the same look.

Something has to notice the change. I considered a public method that whoever switches the mode would call, but then the fix would depend on every such place remembering it, and the component already has everything it needs to see the change itself. Refreshing on scene load is the other candidate, but it would miss a mode that is set after the load has finished. Checking once per frame is cheap here: a few static reads and boolean comparisons, and then an early return.

I put the check in LateUpdate in place of the empty Update. A mode set by another script during its Update is then picked up in the same frame, whatever order the scripts run in, and so before that frame is drawn. In the ordinary Update the backdrop could lag by a frame depending on that order.

To decide whether anything changed, I compare three booleans, namely whether the mode is dungeon, whether it is lab story and whether it is one of the pair without a wall, instead of storing the mode value. That matches what the dressing really depends on, and it means the component does not need to declare the type GetGameMode returns. The m_dressed flag covers the first run: in a mode where all three booleans are false, the freshly initialised fields would otherwise look like a match and the lab door would never be switched on.

Order inside Start matters more than before. SetBG now works through the counter fields and the wall objects, so it has to come after those lookups and after their initial states are recorded. I therefore move its call to the end of Start. ShowNormal keeps its position and does not depend on the dressing. The header comment says the counter references are assigned after SetBG, which stops being true, so it needs to be corrected along with this and should mention the per-frame check.

The door art becomes a small helper that takes the set's name and whether to show it, because the lab and dungeon paths differ only in that last word. Calling it once for each set makes it hard to forget the hiding half. One consequence is that both sets of door objects, and the wall objects, are now looked up in every mode, where before each was needed only in its own. The one component already serves all modes, so they are probably all present in the prefab, but it is worth checking that no cut-down variant exists.

There are a few interactions to think through. If the mode changes while the black scene is showing, SetActive on children of an inactive parent still records their state, so the normal scene comes back correctly dressed. A destroyer-mode backdrop turns off the scene's sprite renderer, and assigning a sprite does not turn a renderer back on, so the dressing should not disturb it. The camera switches between ShowBlack and ShowNormal, the game opens and closes the doors, and another script refreshes the counters through UpdateFatalityCounters; all of those keep their names and signatures. The start count is governed by ShowNormal, and I leave it alone.

A play-mode test should dress the backdrop in one mode, switch the mode, wait a frame and compare the sprite, both counters, both wall objects and all eight door objects with a fresh backdrop started directly in the second mode. Dungeon to lab story, lab story to dungeon, dungeon to sandbox, and sandbox to dungeon cover each of the reversals. It should also pin down the first dressing in a mode without a sprite of its own, where the initial sprite remains and the lab door is on, and a change made while the black scene is active.

@@ -2,8 +2,9 @@
  * Shows the level backdrop in its normal or black state and dresses it for the current game mode
  * by choosing the background sprite, the door art and which fatality counters stay visible. Start
  * finds the child objects by hierarchy path, keeps the object alive across scene loads, then calls
- * ShowNormal and SetBG, which both need those references already set. The counter references are
- * assigned after that, so UpdateFatalityCounters depends on Start having run. A destroyer-mode
+ * ShowNormal and SetBG, which both need those references already set. UpdateFatalityCounters uses
+ * the counter references, so it depends on Start having run. LateUpdate dresses the backdrop again
+ * when the game mode asks for a different look than the current one. A destroyer-mode
  * backdrop can be placed over the normal scene and later removed by name.
  */
 using UnityEngine;
@@ -23,6 +24,22 @@
     FatalityCounter m_labCounter;
     FatalityCounter m_dungeonCounter;
     FatalityCounter m_masterCounter;
+
+    GameObject m_wallIcon;
+    GameObject m_wallCount;
+
+    // The look before any mode has dressed the backdrop. Modes without their own look return to it.
+    Sprite m_defaultBack;
+    bool m_labCounterDefault;
+    bool m_dungeonCounterDefault;
+    bool m_wallIconDefault;
+    bool m_wallCountDefault;
+
+    // The look the backdrop has now, compared with the game mode to see whether it must change.
+    bool m_dressed;
+    bool m_dungeonLook;
+    bool m_labStoryLook;
+    bool m_noWallLook;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +50,8 @@
         m_black = transform.Find("black_scene").gameObject;
         m_door = transform.Find("door").Find("holder").Find("border").GetComponent<BackgroundDoor>();
         m_bg = transform.Find("scene").GetComponent<SpriteRenderer>();
+        // Remembered before SetBG can replace it.
+        m_defaultBack = m_bg.sprite;
 
         DontDestroyOnLoad(this);
 
@@ -40,60 +59,71 @@
         // frame.
         m_countStarts = transform.Find("countStarts").gameObject;
         ShowNormal();
-        SetBG();
 
         m_labCounter = transform.Find("scene/fatalities_counter_lab").GetComponent<FatalityCounter>();
         m_dungeonCounter = transform.Find("scene/fatalities_counter_dungeon").GetComponent<FatalityCounter>();
         m_masterCounter = transform.Find("scene/fatalities_master").GetComponent<FatalityCounter>();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        m_wallIcon = transform.Find("scene/fatalities_counter_dungeon/icons/wall").gameObject;
+        m_wallCount = transform.Find("scene/fatalities_counter_dungeon/counts/count_wall").gameObject;
+
+        m_labCounterDefault = m_labCounter.gameObject.activeSelf;
+        m_dungeonCounterDefault = m_dungeonCounter.gameObject.activeSelf;
+        m_wallIconDefault = m_wallIcon.activeSelf;
+        m_wallCountDefault = m_wallCount.activeSelf;
+
+        // Last, because it uses the counters, the wall objects and the defaults recorded above.
+        SetBG();
+    }
+
+    // This object outlives scene loads, so the game mode can change after Start. LateUpdate sees a
+    // mode set by any script's Update in the same frame.
+    void LateUpdate()
+    {
+        SetBG();
     }
 
     void SetBG()
     {
-        // Only dungeon and lab story change the sprite and hide a counter; in every other mode the
-        // sprite is left as it is and both counters stay active.
-        if (GameMode.GetGameMode() == GameMode.M_DUNGEON)
+        bool dungeon = GameMode.GetGameMode() == GameMode.M_DUNGEON;
+        bool labStory = GameMode.GetGameMode() == GameMode.M_LAB_STORY;
+        // Sandbox and desert, the same pair GameMode.GetInSandbox checks.
+        bool noWall = GameMode.GetGameMode() == GameMode.M_SANDBOX || GameMode.GetGameMode() == GameMode.M_DESERT;
+
+        // Called every frame, so stop here while the mode still asks for the current look.
+        if (m_dressed && dungeon == m_dungeonLook && labStory == m_labStoryLook && noWall == m_noWallLook)
+        {
+            return;
+        }
+        m_dressed = true;
+        m_dungeonLook = dungeon;
+        m_labStoryLook = labStory;
+        m_noWallLook = noWall;
+
+        // Only dungeon and lab story have their own sprite; every other mode gets the first one back.
+        if (dungeon)
         {
             m_bg.sprite = m_medievalBack;
-            //hide lab counter
-
-            transform.Find("scene/fatalities_counter_lab").gameObject.SetActive(false);
-        }
-        else if(GameMode.GetGameMode() == GameMode.M_LAB_STORY)
+        }
+        else if (labStory)
         {
             m_bg.sprite = m_labBack;
-            // hide dungeon counter
-            transform.Find("scene/fatalities_counter_dungeon").gameObject.SetActive(false);
-        }
+        }
+        else
+        {
+            m_bg.sprite = m_defaultBack;
+        }
+
+        // Dungeon hides the lab counter, lab story hides the dungeon counter, and sandbox and desert
+        // hide the wall icon and count. Whatever is not hidden returns to its default state.
+        m_labCounter.gameObject.SetActive(m_labCounterDefault && !dungeon);
+        m_dungeonCounter.gameObject.SetActive(m_dungeonCounterDefault && !labStory);
+        m_wallIcon.SetActive(m_wallIconDefault && !noWall);
+        m_wallCount.SetActive(m_wallCountDefault && !noWall);
 
         // The dungeon door art is used only in dungeon mode; sandbox, desert, hand, master and
         // every other mode get the lab door.
-        if(GameMode.GetGameMode() == GameMode.M_DUNGEON)
-        {
-            transform.Find("door/holder_dungeon").gameObject.SetActive(true);
-            transform.Find("door/holder/border/door_top/dungeon").gameObject.SetActive(true);
-            transform.Find("door/holder/border/door_bot/dungeon").gameObject.SetActive(true);
-            transform.Find("door/holder/border/kruk/dungeon").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("door/holder_lab").gameObject.SetActive(true);
-            transform.Find("door/holder/border/door_top/lab").gameObject.SetActive(true);
-            transform.Find("door/holder/border/door_bot/lab").gameObject.SetActive(true);
-            transform.Find("door/holder/border/kruk/lab").gameObject.SetActive(true);
-        }
-        // Sandbox and desert, the same pair GameMode.GetInSandbox checks, hide the wall icon and
-        // count on the dungeon counter.
-        if(GameMode.GetGameMode() == GameMode.M_SANDBOX || GameMode.GetGameMode() == GameMode.M_DESERT)
-        {
-            transform.Find("scene/fatalities_counter_dungeon/icons/wall").gameObject.SetActive(false);
-            transform.Find("scene/fatalities_counter_dungeon/counts/count_wall").gameObject.SetActive(false);
-        }
+        SetDoorArt("dungeon", dungeon);
+        SetDoorArt("lab", !dungeon);
     }
 
     public void ShowBlack()
@@ -153,6 +183,16 @@
         Destroy(m_normal.transform.Find("destroyerBack").gameObject);
     }
 
+    // Shows or hides one set of door art; _art is the name the set has in the hierarchy, "lab" or
+    // "dungeon".
+    void SetDoorArt(string _art, bool _show)
+    {
+        transform.Find("door/holder_" + _art).gameObject.SetActive(_show);
+        transform.Find("door/holder/border/door_top/" + _art).gameObject.SetActive(_show);
+        transform.Find("door/holder/border/door_bot/" + _art).gameObject.SetActive(_show);
+        transform.Find("door/holder/border/kruk/" + _art).gameObject.SetActive(_show);
+    }
+
     public void OpenDoors()
     {
         m_door.Open();
